A mess computer can end up registered with the wrong car. When its slot is bound to a second car before the first is unbound, the first car's mess module keeps the computer and nothing ever takes it off. This also happens when the second car has no mess module. Binding the same car twice registers it twice, and a late unbind for the old car drops the new car's registration. The computer should be registered at most once, only with the car its slot was last bound to, so that mess scores stay correct.

The computer remembers its registration in one field, `m_CarMessModule`. The field's comment promises that it is the module the computer is registered with, and null whenever it is not registered. The unregister calls in `OnDisable` and `OnSlotUnbinded` both rely on that promise, because the field is the only record of which module has to be told to let go.

`OnSlotBinded` breaks the promise. It passes `m_CarMessModule` straight into `TryGetModule` as the out argument, so the previous value is overwritten before anyone looks at it. If the computer was already registered with another module, that reference is gone, and no later unbind or disable can reach it. Nothing in the handler checks whether a registration already exists.

Take a slot bound to car A and then to car B, with no unbind in between, where both cars have a mess module. Today the first bind stores A's module and registers with it. The second bind replaces the field with B's module and registers there as well. When the computer is disabled, only B's module gets `Unregister`, and A's module keeps the computer. With the new code, the second bind first unregisters from A's module and then registers with B's, so a disable afterwards leaves nothing behind.

If B has no mess module, the result today is worse in one respect. An out argument has to be assigned even when the lookup fails, presumably with null, so the field then says that nothing is registered while A's module still holds the computer. The new handler receives the lookup result in a local variable, and the failing branch explicitly gives up the registration held for A. Leaving A is right whether or not B can take over.

Binding to the same car twice has a similar cause. Today the second call finds the same module and calls `Register` again, while a later unbind calls `Unregister` once. Whether that leaves a duplicate depends on how the module stores its computers, but a plain list is likely, and then the slot would be scored twice. Under the new code the second bind sees that the module is the one already held and does not call `Register`.

The order of events matters too. If the slot announces the bind to B before the unbind from A, `OnSlotUnbinded` ignores its `car` argument and unregisters whatever the field holds, which by then is B's module. The end state is exactly reversed: A keeps the computer and B loses it. Releasing the old registration on bind fixes only half of this, because the late unbind for A would still remove the computer from B. The unbind handler therefore has to know which car the registration belongs to.

That is why I add a second field, `m_RegisteredCar`, next to the module. I considered calling `TryGetModule` on the unbound car and comparing the result with the held module. That would make an unbind depend on a lookup on a car that may be in the middle of teardown, so remembering the car at registration time is simpler and safer. Both fields are set in `RegisterTo` and cleared in `ReleaseRegistration`, so they cannot drift apart.

The unbind check is deliberately narrow. It ignores the event only when a real car is named, a car is remembered, and the two differ. If the argument is null, or if it is a Unity object that has been destroyed and therefore compares equal to null, the computer unregisters as it does today. I prefer that to a strict equality test, because a strict test could keep a registration alive when the slot passes nothing useful. The event presumably passes the car being left, and that still has to be checked in the slot.

This choice leaves one narrow gap: a late unbind for an old car that is already destroyed still drops the current registration. Today the registration is dropped in that situation as well, so nothing gets worse.

For a repeated bind I compare modules rather than cars. If the same car ever returns a different module, the computer should move to the new one, and a comparison of cars would miss that. I also avoid the shortcut of always unregistering and registering again. It would end in the same membership, but it could move the computer to another position in the module and trigger needless work there. When the module matches, `RegisterTo` only refreshes the remembered car.

On a real change of module, the release comes first and the new registration second. `ReleaseRegistration` needs the old reference in the field, so it has to run before the assignment. This order also means that the two modules never both hold the computer, even for the length of the call. As in the present handler, the field is assigned before `Register` is called, so anything that `Register` triggers in this computer sees the module already in place.

`OnDisable` and `OnSlotUnbinded` carry the same null check, `Unregister` call and field reset. With a second field to clear, keeping two copies would invite a mistake, so both now go through `ReleaseRegistration`. Disabling stays unconditional: whichever car the computer is registered for, a disabled computer has to leave. The release does nothing when no module is held, so a disable after an unbind remains harmless.

The catch-up call in `OnEnable` keeps its logic. It goes through `OnSlotBinded`, so it gets the new guarantees automatically, and a bind event that repeats the same car after the catch-up no longer registers a second time. I note that in the comment there, because subscribing before the catch-up makes such an overlap look suspicious. The header comment and the comment on the module field also need to state the one-registration rule, since it is now something the class enforces.

A test should use two cars with fake modules that count `Register` and `Unregister` calls. It should pin down binding A then B, binding A then a car without a module, binding A twice, and binding A then B followed by an unbind for A. In the last case B's module must still hold the computer and A's module must not. The ordinary sequence of bind, unbind and disable should still give exactly one `Register` and one `Unregister`, and an unbind that passes null should still unregister.

@@ -3,8 +3,10 @@
  * the computer registers itself with that module. ComputeMess then adds entries for a missing
  * part, a non-original part of insufficient quality, or a part that is not fully mounted.
  * Registration is undone on unbind or disable, and OnEnable catches up when the slot was already
- * bound before enabling. Points come from the base class ComputePoints, fed with the configured
- * value tuples.
+ * bound before enabling. At most one registration is held at a time: binding to another car first
+ * gives up the one held for the previous car, binding to the same car again keeps it, and an
+ * unbind that names a car the computer has already left is ignored. Points come from the base
+ * class ComputePoints, fed with the configured value tuples.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,15 @@
         
         /// <summary>
         /// The module this computer is registered with; null whenever it is not registered.
+        /// Only RegisterTo and ReleaseRegistration may change it, so that no registration is lost.
         /// </summary>
         private ICarMessModule m_CarMessModule = null;
+
+        /// <summary>
+        /// The car that the current registration belongs to; set and cleared together with the
+        /// module.
+        /// </summary>
+        private Car m_RegisteredCar = null;
 
         //----------------------------------------------------------------------------------------//
 
@@ -58,7 +67,8 @@
             m_Slot.OnSlotBinded += OnSlotBinded;
             m_Slot.OnSlotUnbinded += OnSlotUnbinded;
 
-            // Run actions if slot has already been filled.
+            // Run actions if slot has already been filled. A bind event that repeats the same car
+            // afterwards does not register a second time.
             if (m_Slot.Car != null)
                 OnSlotBinded(m_Slot.Car);
         }
@@ -71,33 +81,85 @@
             // module.
             m_Slot.OnSlotUnbinded -= OnSlotUnbinded;
 
-            // Unregister module.
+            // Unregister module, whichever car it belongs to.
+            ReleaseRegistration();
+        }
+
+        //----------------------------------------------------------------------------------------//
+
+        private void OnSlotBinded(Car car)
+        {
+            // The result goes to a local first, because the field may still hold the module of the
+            // previous car, which has to be unregistered.
+            ICarMessModule module;
+            if (car.TryGetModule<ICarMessModule>(out module))
+            {
+                // Register to car mess module.
+                RegisterTo(car, module);
+            }
+            else
+            {
+                // The slot has left the previous car even if the new one does not track mess.
+                ReleaseRegistration();
+            }
+        }
+
+        private void OnSlotUnbinded(Car car)
+        {
+            // A late unbind of a previous car must not drop the registration with the current one.
+            if (IsRegisteredForOtherCar(car))
+                return;
+
+            // Unbinding clears the registration the same way disabling does.
+            ReleaseRegistration();
+        }
+
+        //----------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Makes the given module the only one this computer is registered with.
+        /// </summary>
+        /// <param name="car">The car that the module belongs to.</param>
+        /// <param name="module">The mess module found on that car.</param>
+        private void RegisterTo(Car car, ICarMessModule module)
+        {
+            // Already registered there; a second Register could score the slot twice.
+            if (m_CarMessModule == module)
+            {
+                m_RegisteredCar = car;
+                return;
+            }
+
+            // Leave the previous module while the field still refers to it.
+            ReleaseRegistration();
+
+            m_CarMessModule = module;
+            m_RegisteredCar = car;
+            m_CarMessModule.Register(this);
+        }
+
+        /// <summary>
+        /// Unregisters from the current module. Does nothing when there is no registration.
+        /// </summary>
+        private void ReleaseRegistration()
+        {
             if (m_CarMessModule != null)
             {
                 // The field is cleared so a later unbind or disable does not unregister twice.
                 m_CarMessModule.Unregister(this);
                 m_CarMessModule = null;
             }
-        }
-
-        //----------------------------------------------------------------------------------------//
-
-        private void OnSlotBinded(Car car)
-        {
-            // Register to car mess module.
-            if (car.TryGetModule<ICarMessModule>(out m_CarMessModule))
-                m_CarMessModule.Register(this);
-        }
-
-        private void OnSlotUnbinded(Car car)
-        {
-            // Unregister module.
-            if (m_CarMessModule != null)
-            {
-                // Unbinding clears the registration the same way disabling does.
-                m_CarMessModule.Unregister(this);
-                m_CarMessModule = null;
-            }
+
+            m_RegisteredCar = null;
+        }
+
+        /// <summary>
+        /// True only if the current registration is known to belong to a different car. A missing
+        /// or destroyed car on either side does not count as different.
+        /// </summary>
+        private bool IsRegisteredForOtherCar(Car car)
+        {
+            return car != null && m_RegisteredCar != null && car != m_RegisteredCar;
         }
 
         //----------------------------------------------------------------------------------------//
